Two of the oak hero's skills play lopsided. Branchball throws the soldier left or right depending on which way the hero faces, but the soldier always spins the same way, so a throw to the right tumbles backwards against its own flight. NatureWrath is meant to spread from the middle outward, yet with an even number of positions one side starts later than the other. Both skills should look balanced: the spin should mirror with the throw, and positions equally far from the middle should erupt together. Leftward throws and odd-sized NatureWrath casts should look as they do now.

Both faults have the same shape: an effect that ought to have two equal sides is computed as if only one side existed. In Branchball the sideways offset of the jump depends on the hero's FlipX, while the spin beside it does not. In NatureWrath the delay is measured from a single index that is only a true middle when the number of positions is odd. I treat them as one problem, because a player would notice the same thing in each: the skill looks right in one arrangement and wrong in its mirror image.

For Branchball, the jump target is the soldier's position plus -1 or 1 on x, with -1 chosen when the hero's skeleton is flipped. The rotation is always Vector3.forward * 270 with RotateMode.FastBeyond360. A positive turn about z is counter-clockwise in Unity's usual 2D view. For a body flying left that is a forward tumble. For a body flying right it is a backward one, so only one of the two throws looks natural.

The leftward throw is therefore the reference, and the rightward one has to change. I want the end angle to be -270 times the throw direction. With direction -1 that gives 270, exactly what the leftward throw uses today. With direction 1 it gives -270, so a soldier starting at zero turns clockwise while moving right. The duration of 0.8 s and the rotate mode stay as they are, so the amount of turning from an upright start is the same on both sides.

The direction now matters in two places, and I don't want the FlipX test written out twice. I read it once, before the jump is created, and use the same value for the offset and the spin. That also rules out the two disagreeing. A small private helper holds the FlipX test and returns -1 or 1, and the value is kept in a local for the length of the throw. Checking the sign of the jump offset afterwards would work too, but it would derive the facing from a position when the facing is already at hand.

The alternative of RotateMode.LocalAxisAdd, or some other relative mode, is tempting because it would make the turn independent of the starting angle. I leave it alone. It would alter the leftward throw for any soldier that isn't upright, and the task wants that throw kept. One thing does follow from staying with absolute angles: a soldier that starts tilted turns by slightly different amounts to the left and to the right. Soldiers are probably upright when they are hit, so I accept that.

For NatureWrath, centerIndex is the count divided by 2 in integer arithmetic, and each position waits the absolute difference between its index and centerIndex, times 0.3 s. Three positions give centerIndex 1 and delays of 0.3, 0 and 0.3, which is balanced. Four positions give centerIndex 2 and delays of 0.6, 0.3, 0 and 0.3. The third position goes first, the first goes last, and the two ends are 0.3 s apart. Two positions give 0.3 and 0, although neither is nearer to the middle than the other.

The cause is that an even row has no middle element. Its centre lies between two indices, at (count - 1) / 2 as a real number, and the integer division silently picks the right-hand neighbour. The remedy is to measure from the real centre. To stay in whole numbers I double everything: the distance in half steps is the absolute value of 2 * index - (count - 1). Halving that with integer division gives the number of full steps to wait, and the two central positions of an even row both land on zero.

With four positions the half-step distances are 3, 1, 1 and 3, which halve to 1, 0, 0 and 1, so the delays become 0.3, 0, 0 and 0.3. With two positions both distances are 1 and both delays are 0. For an odd count the doubled distance is always even, so the halving is exact and the result equals the old difference from centerIndex: three positions still give 0.3, 0 and 0.3, and five still give 0.6, 0.3, 0, 0.3 and 0.6. A single position waits 0 as before.

I also consider using the real centre without rounding, which for four positions gives 0.45, 0.15, 0.15 and 0.45. It is symmetrical, but nothing would happen for the first 0.15 s of an even cast, whereas an odd cast starts at once. Rounding down keeps the first eruption immediate for every count and keeps all waits at multiples of delaySpawn, which is the rhythm the skill already has.

One visible consequence is that an even cast finishes launching sooner. With four positions the last effect starts after 0.3 s instead of 0.6 s. That follows directly from dropping the extra step on one side, and I see it as part of the fix. If damage is timed elsewhere to match these delays, that timing still has to be checked, but the lines here only place an effect when the callback fires.

The delay calculation goes into a static helper that takes the index, the count and the step. It needs nothing from the hero, and the half-step arithmetic deserves its own explanation away from the tween chain. The value is computed when the sequence is built, so the callback has no new loop variable to capture. The comments that describe the throw and the delays also need rewriting, since they currently speak of a spin to 270 degrees and a distance from centerIndex, and the summary at the top should say that both sides match.

A test should pin the delays for counts from one to five, with two and four as the cases that fail today, and check that index j and index count - 1 - j always wait equally long. For Branchball it should check the sign pairing: a flipped hero gives an x offset of -1 with an end angle of 270, and an unflipped one gives 1 with -270. Watching a rightward throw in the scene is still worthwhile, because whether a tumble reads as forward is finally a matter for the eye.

@@ -2,8 +2,9 @@
  * A hero whose only override handles skills from BulletData, each by name, with its own animation,
  * sound and effect. Targets are resolved through CampaignScene ids, and ids that do not resolve
  * are skipped. Branchball throws a soldier using jump, spin, shrink and fade tweens and then
- * destroys it. NatureWrath spawns timed effects from the middle position outward, and Springsap
- * freezes the hero and heals for the skill's duration.
+ * destroys it; the spin is mirrored together with the side the soldier is thrown to. NatureWrath
+ * spawns timed effects from the middle outward, with positions equally far from the middle
+ * starting together, and Springsap freezes the hero and heals for the skill's duration.
  */
 using Spine.Unity;
 using TowerDefense;
@@ -68,15 +69,18 @@
                             // KeepAlive is set on the soldier before the throw begins. The
                             // soldier's object is destroyed when the jump completes.
                             targetToFall.KeepAlive = true;
-                            // Jumps 1 unit sideways, to the left when this hero's skeleton is
-                            // flipped and to the right otherwise, and 0.7 up, with power 1 and one
-                            // jump over 0.8 s. The spin to 270 degrees and the shrink by 0.4 share
-                            // the same 0.8 s, so a scale of 1 ends at 0.6.
-                            targetToFall.transform.DOJump(targetToFall.transform.position + new Vector3(GetComponent<SkeletonAnimator>().skeleton.FlipX? -1: 1, 0.7f), 1f, 1, 0.8f)
+                            // The side is read once, so the jump and the spin always agree.
+                            int throwDirection = GetBranchballDirection();
+                            // Jumps 1 unit towards the throw side and 0.7 up, with power 1 and one
+                            // jump over 0.8 s. The spin and the shrink by 0.4 share the same
+                            // 0.8 s, so a scale of 1 ends at 0.6.
+                            targetToFall.transform.DOJump(targetToFall.transform.position + new Vector3(throwDirection, 0.7f), 1f, 1, 0.8f)
                                                    .OnComplete(()=> {
                                                        Destroy(targetToFall.gameObject);
                                                    });
-                            targetToFall.transform.DORotate(Vector3.forward * 270, 0.8f, RotateMode.FastBeyond360);
+                            // Tumbles forward along the flight: to 270 degrees (counter-clockwise)
+                            // when thrown left, to -270 degrees (clockwise) when thrown right.
+                            targetToFall.transform.DORotate(Vector3.forward * (-270 * throwDirection), 0.8f, RotateMode.FastBeyond360);
                             targetToFall.transform.DOScale(targetToFall.transform.localScale.x - 0.4f, 0.8f);
                             targetToFall.HpBar.gameObject.SetActive(false);
                             // Alpha fades linearly from 1 to 0 over 0.6 s, ending before the 0.8 s
@@ -98,16 +102,17 @@
                     case "NatureWrath":
                         SoundManager.Instance.PlayOneShotSe(SoundConst.HERO_NATURE_WRATH);
                         _animator.Play("Attack2", -1, 0);
-                        // Position j waits |j - centerIndex| * 0.3 s. For example, 3 positions
-                        // give delays of 0.3, 0 and 0.3 s.
-                        int centerIndex = bulletData.Skills[i].TargetsPos.Count / 2;
+                        // Each step away from the middle adds 0.3 s. For example, 3 positions
+                        // give delays of 0.3, 0 and 0.3 s, and 4 positions give 0.3, 0, 0 and
+                        // 0.3 s.
+                        int positionCount = bulletData.Skills[i].TargetsPos.Count;
                         float delaySpawn = 0.3f;
                         for(int j = 0; j< bulletData.Skills[i].TargetsPos.Count; j++)
                         {
                             Vector3 effectPos = bulletData.Skills[i].TargetsPos[j];
                             Debug.Log(effectPos);
                             DOTween.Sequence()
-                            .AppendInterval(Mathf.Abs(j - centerIndex) * delaySpawn)
+                            .AppendInterval(GetNatureWrathDelay(j, positionCount, delaySpawn))
                             .AppendCallback(() =>
                             {
                                 GameObject natureWrath = EffectPool.Instance.GetEffect(ResourceManager.NATURE_WRATH);
@@ -127,4 +132,24 @@
             }
         }
     }
+
+    // The side Branchball throws to: -1 (left) when this hero's skeleton is flipped, 1 (right)
+    // otherwise.
+    private int GetBranchballDirection()
+    {
+        return GetComponent<SkeletonAnimator>().skeleton.FlipX ? -1 : 1;
+    }
+
+    // Seconds that the NatureWrath effect at the given index waits before it spawns. Positions
+    // equally far from the middle of the row get the same delay.
+    private static float GetNatureWrathDelay(int index, int count, float delaySpawn)
+    {
+        // An even row has its middle between two positions, so the distance is counted in half
+        // steps to stay in whole numbers.
+        int halfStepsFromMiddle = Mathf.Abs(2 * index - (count - 1));
+        // The integer division rounds down on purpose: both central positions of an even row
+        // start at once, and an odd row divides exactly.
+        int stepsFromMiddle = halfStepsFromMiddle / 2;
+        return stepsFromMiddle * delaySpawn;
+    }
 }
